The SMS tests read what the stub gateway received by bare position. They take the last call, fetch its args, and then use index 0 for the account, 1 for the password, 2 for a comma-joined list of mobiles and 3 for the text. That unpacking is written out three times, once inside a long Superset assertion, so the meaning of each index has to be remembered or looked up in a comment. The order of the arguments should be known in one place, and the assertions should say by name what they check. Every existing check must stay as strict as it is now.

Received gives back the raw JSON array that the stub reports, one element per SplitAddSMS call, with the arguments under "args". That is a fair shape for counting calls, but the assertions mostly care about the contents of the newest call. Each of them therefore repeats the same steps: take Last(), index "args", cast the right position to string and, for the mobiles, split on the comma.

The repetition comes in two forms. Two spots declare a local args as a JArray and a local mobiles from args[2]. The level-3 check does it all inline, within the second argument of Assert.Superset, so a reader has to unpick casts and brackets to see that it only compares recipients. The order of the four values is stated in the summary above Received and again in a comment in the first test, while the code itself says just 0, 1, 2 and 3. If the gateway call ever gained an argument in front of the mobiles, several scattered indexes would need correcting, and a missed one would compare the wrong value.

I want one small type that turns a call into Account, Password, Mobiles and Content, and one helper that returns the newest call in that form. The positions then live in a single constructor, and the tests read sms.Mobiles or sms.Content. Mobiles is an array already split on the comma, because every use of position 2 splits it straight away and nothing here wants the joined string.

The obvious alternative is to have Received itself return a list of the typed calls. I decide against it because it would unpack every call the stub has ever reported, including those left by other tests, just to count them. An earlier call with an unexpected shape could then break a test that only asks for Received().Count. Keeping Received as it is and unpacking only the last element leaves the counting as tolerant as it is today. Another option is a helper that returns only the split mobiles, but that would still leave positions 0, 1 and 3 in the assertions.

Take a last call whose args are "zyaers", "pw", "13910000001,13910000002" and some text. Today the first test casts args[0] and args[1], splits args[2] into two strings, and compares "2" with the result of the page. With the new helper, Account is "zyaers", Password is "pw", Mobiles holds the same two strings, and Mobiles.Length.ToString() is again "2". The text reaches the final comparison unchanged as Content.

The level-3 check behaves the same way. If the third argument is three numbers joined by commas, the present expression builds a HashSet from the three split strings, and the new one builds it from Mobiles, which comes from the same split. Superset still requires manager, fallNurse and pressureNurse all to be in it. For the nursing event that follows, fallNurse must still be present, manager and pressureNurse must still be absent, and the text must still contain the fall category and the Ⅲ level.

A few edges deserve care. An empty mobiles argument splits into one empty string both before and after, so the length comparison does not shift. If the stub has received nothing at all, Last() throws in the helper just as it does in the tests now. One difference is in malformed calls: the constructor reads all four positions at once, so a call with fewer than four arguments fails before the first assertion, even in the level-3 check, which today reads only the mobiles. For a malformed call I find that acceptable, since such a call ought to fail the test anyway.

It also matters when the stub is read. Each present use fetches the calls afresh right after the Send it belongs to, and the second test has two sends whose calls it unpacks. I keep that by calling LastSms after each of those two and not holding on to one value across both. In the first test the single sms local is taken after the one Send that should go through, which matches where args is taken today.

The comments have to follow. The summary on Received no longer needs to spell out the argument order, so it can point to the type that holds it, and the order is written once beside the indexes. The comment in the first test that explains the positions has no purpose once the names carry the meaning. The description at the top of the file says the calls are inspected through Received, so it should mention the new helper as well.

No new test is needed, because the existing assertions exercise every member: Account, Password, Mobiles and Content in the first test, and Mobiles and Content again in the second. If two positions were swapped in the constructor, the account and password comparison or the exact text comparison would fail. The count check after the nursing event still uses Received().Count, so the promise that exactly two calls reached the stub stays as it is.

@@ -5,7 +5,7 @@
  * AUTO_ID by a unique content string. Status, Rows and Ids read the results back and parse the XML
  * replies. The SMS tests rewrite the shared GetPassWord config row, insert recipients into
  * MAINTE_TELEPHONE, post to CMPPServiceAjax.aspx, and inspect the calls the stub gateway reports
- * through Received.
+ * through Received and, for the newest call, LastSms.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +329,44 @@
         }
 
         /// <summary>
-        /// 短信平台替身收到的 SplitAddSMS 调用的参数：账号、密码、手机号（逗号分隔）、内容
+        /// 短信平台替身收到的全部 SplitAddSMS 调用，各项参数见 SentSms
         /// </summary>
         private static JArray Received()
         {
             // The stub answers with XML whose root text is a JSON array. Each element holds the
             // "args" of one SplitAddSMS call.
             return JArray.Parse(XDocument.Parse(Site.Get("/stubs/CMPPService.asmx/Received")).Root.Value);
+        }
+
+        /// <summary>
+        /// 一次 SplitAddSMS 调用的参数：账号、密码、手机号、内容
+        /// </summary>
+        private class SentSms
+        {
+            public string Account { get; private set; }
+            public string Password { get; private set; }
+            public string[] Mobiles { get; private set; }
+            public string Content { get; private set; }
+
+            public SentSms(JToken call)
+            {
+                // The args stand in this order: account, password, comma-separated mobiles and
+                // content.
+                JToken args = call["args"];
+                Account = (string)args[0];
+                Password = (string)args[1];
+                Mobiles = ((string)args[2]).Split(',');
+                Content = (string)args[3];
+            }
+        }
+
+        /// <summary>
+        /// 短信平台替身最近收到的一次调用
+        /// </summary>
+        private static SentSms LastSms()
+        {
+            // Only the newest call is unpacked. Earlier ones may come from other tests.
+            return new SentSms(Received().Last());
         }
 
         private string Send(string cardName, string level, string eventTypeChild, string cardNo)
@@ -372,19 +403,17 @@
 
             SmsConfig("zyaers", "0");
             string result = Send("医疗不良事件", "1", "", "ME" + ward);
-            // The last call's args are account, password, comma-separated mobiles and content.
-            JArray args = (JArray)Received().Last()["args"];
-            Assert.Equal(new[] { "zyaers", "pw" }, new[] { (string)args[0], (string)args[1] });
-            string[] mobiles = ((string)args[2]).Split(',');
-            Assert.Contains(manager, mobiles);
+            SentSms sms = LastSms();
+            Assert.Equal(new[] { "zyaers", "pw" }, new[] { sms.Account, sms.Password });
+            Assert.Contains(manager, sms.Mobiles);
             // Level 1 is in eventLevel "1,2", so only type-1 and type-2 recipients are included,
             // and the type-4 nurse is not.
-            Assert.DoesNotContain(nurse, mobiles);
+            Assert.DoesNotContain(nurse, sms.Mobiles);
             // The reply's result is the number of mobiles sent to.
-            Assert.Equal(mobiles.Length.ToString(), result);
+            Assert.Equal(sms.Mobiles.Length.ToString(), result);
             // The expected text uses today's month and day, Roman-numeral level Ⅰ, and the card
             // number in brackets.
-            Assert.Equal("本院于" + DateTime.Now.ToString("MM-dd") + "日发生医疗不良事件,级别:Ⅰ级事件,事件编号:[ME" + ward + "],请及时处理。", (string)args[3]);
+            Assert.Equal("本院于" + DateTime.Now.ToString("MM-dd") + "日发生医疗不良事件,级别:Ⅰ级事件,事件编号:[ME" + ward + "],请及时处理。", sms.Content);
         }
 
         [Fact]
@@ -400,15 +429,14 @@
             Send("医疗不良事件", "3", "", "ME" + ward);
             // Superset passes when all three test recipients are among the mobiles of the level-3
             // call.
-            Assert.Superset(new HashSet<string> { manager, fallNurse, pressureNurse }, new HashSet<string>(((string)Received().Last()["args"][2]).Split(',')));
+            Assert.Superset(new HashSet<string> { manager, fallNurse, pressureNurse }, new HashSet<string>(LastSms().Mobiles));
             //护理不良事件之跌倒：1、4、100类人员
             Send("护理不良事件", "3", "31", "NE" + ward);
-            JArray args = (JArray)Received().Last()["args"];
-            string[] mobiles = ((string)args[2]).Split(',');
-            Assert.Contains(fallNurse, mobiles);
-            Assert.DoesNotContain(manager, mobiles);
-            Assert.DoesNotContain(pressureNurse, mobiles);
-            Assert.Contains("发生护理不良事件_事件分类：跌倒,级别:Ⅲ级事件", (string)args[3]);
+            SentSms sms = LastSms();
+            Assert.Contains(fallNurse, sms.Mobiles);
+            Assert.DoesNotContain(manager, sms.Mobiles);
+            Assert.DoesNotContain(pressureNurse, sms.Mobiles);
+            Assert.Contains("发生护理不良事件_事件分类：跌倒,级别:Ⅲ级事件", sms.Content);
             // Exactly the two calls above reached the stub.
             Assert.Equal(before + 2, Received().Count);
 
